The hosting tests cover the main start paths of the Probe but leave several edge cases of the same jobs untested. Nothing checks that a data directory which does not exist yet, or whose path contains spaces, still works. Nothing checks that a clean start leaves no start error record, or that a port-in-use record is cleared once a later start succeeds. Nothing checks that a stopped instance frees its data directory for the next start. Nothing checks that a refused second start leaves the running instance's hold in place. Each of these gaps could let a broken release pass.

The file tests the Probe only from outside, through ProbeProcess. Each test starts the Probe with a data directory and a home directory from ProbeProcess.NewDirectory and then checks health, exit codes, the dated log and the last-start-error.json record. The happy path uses a folder that NewDirectory has just made, with a plain name, so two things are never tried: a data directory the Probe has to create itself, and a path that has to survive being passed as one command-line argument. A user who points TokensUsage:DataDirectory at a new folder under a path like "My Documents" hits both cases at once.

The start error record has two gaps. The first test checks health and the log but never checks that a clean start on fresh data leaves no last-start-error.json. The taken-port test checks that the record says "port-in-use". Only the blocked-database test checks that a later good start removes the record, and there the code is "start-failed". If clearing only happens on some failure paths, or a clean start writes an empty record, no current test would notice.

The one-instance rule also has two gaps. The exit-12 test proves a second start is refused while the first runs, and that the first keeps serving. It does not prove the refusal is harmless to the hold itself. A refused instance that tidies up on its way out, for example by deleting a lock it thinks it owns, would leave the first instance serving but unprotected. The next start would then be let in. Nothing proves the opposite either: that once the first instance is gone, the data directory is free again. A stale hold would turn every restart into exit 12.

I add to the existing tests where the setup is already right, and add new tests only where the setup differs. In the first test I add an Assert.False on the record's existence after the log check. A fresh directory cannot contain the record from anywhere else, so its presence can only mean the clean start wrote it.

The taken-port test already has a data directory holding a "port-in-use" record, so I extend it there instead of copying its setup. Inside the try block, after the code check, I start a good instance on the same data directory with StartAsync. StartAsync takes no port argument, so it probably picks a free one of its own, and the still-open listener does not matter. I then poll with ProbeProcess.Until until the file is gone, just as the blocked-database test does, because the record may be removed after api/health already answers. The finally block still stops the listener. The exited probe and the new instance are both disposed when the try block ends.

For the exit-12 case I launch a third process with ProbeProcess.Launch on the same data directory and first.Home. This happens after the second has exited and the first has been confirmed healthy. It must also exit 12 within the same 60-second limit. Today the test ends with the health check on the first instance. With the addition, a refused start that released the hold would let the third process start, and the wait would then either time out or return a code other than 12.

The restart case needs its own test because it needs the first instance gone. I start it inside an await using block, the same shape the blocked-database test uses to dispose the failing process before a later start. Disposal probably ends the process, though I have not checked whether it does so gracefully or by killing it. That is fine, because a later start must not be refused either way, and a kill is the harsher case for a lock-file scheme. After the block, StartAsync on the same data and home must succeed, and health must answer.

The new-directory case also gets its own test. The data path is Path.Combine(ProbeProcess.NewDirectory("data"), "not created yet", "with spaces"). Only the first segment exists. The test makes three of the first test's checks: status "ok", exactly one probe-*.log under the logs folder, and a log that starts with "Data directory: " followed by that exact path. Say the path is the temp folder plus a data folder plus "not created yet/with spaces". Today no test uses such a path. With the new test, a launcher that split the argument at the space would pass the Probe a truncated path. The logs folder would then land elsewhere or not exist, and Assert.Single or Assert.StartsWith fails. A Probe that did not create missing parents would fail StartAsync itself.

I considered whether the Probe should instead refuse a data directory that does not exist. However, the first test already relies on the Probe creating the logs folder under the data directory itself. The exit-11 test relies on it creating the database file. So creating the directory tree fits how the Probe treats its data directory. I also considered reusing NewDirectory with a spaced name, but its naming scheme probably adds to the name it is given, and a path built with Path.Combine keeps the test in control of what it checks. StartAsync may in turn assume the data directory exists, which I still need to confirm when I run it.

The header comment lists what the file checks, so I extend it. It should name the absent record after a clean start and the clearing after either failure. It should also name the missing, spaced data directory, the refused start that must keep the first instance's hold, and the start after the first instance stops. The note that every test gets fresh folders stays true, because the restart test reuses its folders only within itself. No existing assertion is dropped or loosened, no test is renamed, and ProbeProcess is used only through StartAsync, Launch, Home, Client, WaitForExitAsync, NewDirectory and Until, as the file already does.

@@ -3,7 +3,10 @@
  * outside. The checks cover the health answer and a 404, the dated file log under the data
  * directory's logs folder, and the exit codes 12, 10 and 11. Those codes come from a second start
  * on the same data directory, a start on a taken port, and a start whose database path is blocked.
- * The last-start-error.json record is also checked. Every test gets fresh temporary data and home
+ * The last-start-error.json record is also checked: a clean start leaves none, and a good start
+ * after either failure clears it. Edge cases cover a data directory that does not exist yet and has
+ * spaces in its path, a refused second start that must leave the first instance's hold in place,
+ * and a start after the first instance has stopped. Every test gets fresh temporary data and home
  * folders, so runs never see each other's files.
  */
 using System.Net;
@@ -31,6 +34,24 @@
         string log = Assert.Single(Directory.GetFiles(Path.Combine(data, "logs"), "probe-*.log"));
         // The log must begin with the same path the process got as --TokensUsage:DataDirectory.
         Assert.StartsWith("Data directory: " + data, File.ReadAllText(log));
+        // The folder was fresh, so a record here could only come from this clean start.
+        Assert.False(File.Exists(Path.Combine(data, "last-start-error.json")));
+    }
+
+    [Fact]
+    public async Task Starts_in_a_data_directory_that_does_not_exist_yet_and_has_spaces_in_its_path()
+    {
+        // Only the first folder exists, so the probe has to create the rest itself, and the
+        // spaces must reach it inside a single argument.
+        string data = Path.Combine(ProbeProcess.NewDirectory("data"), "not created yet", "with spaces");
+        await using ProbeProcess probe = await ProbeProcess.StartAsync(data, ProbeProcess.NewDirectory("home"));
+
+        using JsonDocument health = JsonDocument.Parse(await probe.Client.GetStringAsync("api/health"));
+        Assert.Equal("ok", health.RootElement.GetProperty("status").GetString());
+        // A path cut at a space would put the logs somewhere else, so exactly one log must be
+        // here and it must name the whole path.
+        string log = Assert.Single(Directory.GetFiles(Path.Combine(data, "logs"), "probe-*.log"));
+        Assert.StartsWith("Data directory: " + data, File.ReadAllText(log));
     }
 
     [Fact]
@@ -49,6 +70,27 @@
         Assert.Equal(12, await second.WaitForExitAsync(TimeSpan.FromSeconds(60)));
         // The refused second start must leave the first instance serving.
         Assert.True((await first.Client.GetAsync("api/health")).IsSuccessStatusCode);
+        // The refused start must not have freed the hold the first instance keeps, so a third
+        // start is refused the same way.
+        await using ProbeProcess third = ProbeProcess.Launch(data, first.Home);
+        Assert.Equal(12, await third.WaitForExitAsync(TimeSpan.FromSeconds(60)));
+    }
+
+    [Fact]
+    public async Task A_start_after_the_first_instance_has_stopped_is_not_refused()
+    {
+        string data = ProbeProcess.NewDirectory("data");
+        string home = ProbeProcess.NewDirectory("home");
+        // The block disposes the first instance, which ends it before the next start.
+        await using (ProbeProcess first = await ProbeProcess.StartAsync(data, home))
+        {
+            Assert.True((await first.Client.GetAsync("api/health")).IsSuccessStatusCode);
+        }
+
+        // A hold left behind by the stopped instance would make this start exit 12 instead of
+        // answering.
+        await using ProbeProcess next = await ProbeProcess.StartAsync(data, home);
+        Assert.True((await next.Client.GetAsync("api/health")).IsSuccessStatusCode);
     }
 
     [Fact]
@@ -66,6 +108,11 @@
             Assert.Equal(10, await probe.WaitForExitAsync(TimeSpan.FromSeconds(60)));
             using JsonDocument error = JsonDocument.Parse(File.ReadAllText(Path.Combine(data, "last-start-error.json")));
             Assert.Equal("port-in-use", error.RootElement.GetProperty("code").GetString());
+
+            // A good start on the same data directory, on a port of its own, must clear the
+            // port-in-use record just as it clears a start-failed one.
+            await using ProbeProcess good = await ProbeProcess.StartAsync(data, ProbeProcess.NewDirectory("home"));
+            await ProbeProcess.Until(() => Task.FromResult(!File.Exists(Path.Combine(data, "last-start-error.json"))), "the port-in-use record to be cleared");
         }
         finally
         {
